A manual ITC claim leaves a thinner audit trail than a claim allocated from an imported GSTR-3B register. The bulk path writes a reason on each history row and a section code of 4A. When the ledger entry is Blocked, Restricted or Expired, its reason also carries a warning. A manual claim against a Blocked or Restricted entry goes through with no reason, no section code and no trace of that eligibility. Manual claim history should record the same reason-plus-warning context and section code as imported claims, so reviewers can spot questionable claims whichever way they were posted.

Both claim paths end in an ItcClaimHistory row, but they fill it differently. The bulk allocation builds a warningSuffix when the matched entry's Eligibility is Blocked or Restricted, or when it is expired by either IsExpired or Status. It appends that suffix to the history Reason and sets SectionCode to "4A". ClaimItcAsync sets only the ledger entry id, ActionType, the action date, the period, the amounts and the caller's Remarks. Reason and SectionCode stay at whatever the entity defaults to.

ClaimItcAsync rejects expired entries outright. It never looks at Eligibility. So a user can post a manual claim against a Blocked entry, and nothing on the history row shows that the entry was blocked when the claim was made. The same claim arriving through an imported register would carry the warning. That asymmetry is the gap.

I want to record the information, not add a new rejection. Refusing Blocked or Restricted claims in ClaimItcAsync would change which calls succeed. The bulk path deliberately allocates such entries and only annotates them, so a hard stop in one path would make the two disagree in the other direction. Annotating matches the existing policy and keeps every call that works today working.

To keep the two paths from drifting, I will move the warning condition and its text into a small private static helper in this partial class. It takes eligibility, status and the expired flag as plain values, so it depends only on the two enums the file already uses. The bulk loop calls it in place of its inline if-block, with the same condition and the same text. The existing comment there about still allocating blocked, restricted or expired entries stays true. The helper returns an empty string for an eligible entry, exactly like the current initial value, so bulk reasons come out identical.

In ClaimItcAsync I compute the suffix right after the expiry check. That check has already thrown for an expired entry, so in this path only Blocked or Restricted eligibility can produce a warning. The suffix is taken before ClaimedAmount, BalanceItc and Status are updated, so the status it names is the pre-claim status. The bulk path behaves the same way, since its suffix is also built before the entry is updated. The history row then gets Reason set to "Manual ITC claim" plus the suffix, and SectionCode set to "4A", like the imported claims. The Remarks passed by the caller are still stored unchanged. The summary comment on ClaimItcAsync should say what the history row now carries.

For example, take an entry with Eligibility Blocked, TotalItc 1000 and BalanceItc 1000, and a manual claim of 500. Today the history row has Amount 500 and no Reason or SectionCode. The entry's ClaimedAmount rises by 500, and its Status becomes PartiallyClaimed or Claimed depending on what CalculateLifecycleBalance returns. Afterwards the amounts and the entry update are the same. The Reason reads "Manual ITC claim (Warning: Ledger eligibility/status is Blocked/X)", where X is the entry's status before the claim, and SectionCode is "4A". For an ordinary eligible entry the Reason is simply "Manual ITC claim".

Edge cases are few. Validation order in ClaimItcAsync is untouched: permission, lookup, period lock, the amount checks, then expiry. A rejected claim still writes nothing. Any code that reads Reason or SectionCode from history rows, probably in reporting elsewhere, will now see manual claims as well. That is the intent, but it should be checked in case something treats a null Reason as a marker for manual claims.

A test should pin down three things. First, a manual claim on a Blocked entry stores the warning text with the pre-claim status in Reason, and "4A" in SectionCode. Second, an eligible entry gets the bare "Manual ITC claim" reason. Third, the bulk allocation still produces exactly the same Reason and MatchReason strings as before for a Restricted entry and for an eligible one.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Records a manual claim against one ledger entry. Validation throws before anything is
-        /// written, so a rejected claim leaves the entry unchanged.
+        /// written, so a rejected claim leaves the entry unchanged. The history row gets section
+        /// code 4A and a reason that carries the same eligibility warning as imported claims.
         /// </summary>
         public async System.Threading.Tasks.Task ClaimItcAsync(System.Guid ledgerEntryId, decimal amount, string returnPeriod, string? remarks = null, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -36,6 +37,11 @@
             if (entry.IsExpired || entry.Status == ItcStatus.Expired)
                 throw new System.InvalidOperationException("Cannot claim expired ITC.");
 
+            // Manual claims carry the same eligibility warning as imported claims. Expired entries
+            // are rejected above, so only Blocked or Restricted eligibility adds a warning here.
+            // The warning names the entry's status before this claim updates it.
+            var warningSuffix = BuildClaimEligibilityWarning(entry.Eligibility, entry.Status, entry.IsExpired);
+
             // Splits the claim across tax heads in proportion to the entry's total. For example,
             // with TotalItc 1000, CGST 90 and a claim of 500, the proportion is 0.5 and CgstAmount
             // is 45. When TotalItc is 0, every head is 0 while Amount keeps the full claim.
@@ -52,7 +58,9 @@
                 SgstAmount = System.Math.Round(entry.SGST * proportion, 2),
                 IgstAmount = System.Math.Round(entry.IGST * proportion, 2),
                 CessAmount = System.Math.Round(entry.Cess * proportion, 2),
-                Remarks = remarks
+                Reason = "Manual ITC claim" + warningSuffix,
+                Remarks = remarks,
+                SectionCode = "4A"
             };
 
             entry.ClaimedAmount += amount;
@@ -170,13 +178,9 @@
                     }
 
                     var entry = matches[0];
-                    var warningSuffix = "";
                     // Blocked, restricted or expired entries are still allocated. Their state is
                     // only appended to the reason text as a warning.
-                    if (entry.Eligibility == ItcEligibility.Blocked || entry.Eligibility == ItcEligibility.Restricted || entry.IsExpired || entry.Status == ItcStatus.Expired)
-                    {
-                        warningSuffix = $" (Warning: Ledger eligibility/status is {entry.Eligibility}/{entry.Status})";
-                    }
+                    var warningSuffix = BuildClaimEligibilityWarning(entry.Eligibility, entry.Status, entry.IsExpired);
 
                     // Caps the allocation at the entry's remaining balance. Because the same
                     // entries list is used for every row, a balance lowered by one row is what
@@ -305,5 +309,16 @@
                 lifecycle.OpeningReversalEvidencePosted,
                 lifecycle.OpeningReversalEvidenceRows);
         }
+
+        /// <summary>
+        /// Builds the warning appended to claim reasons when a ledger entry is Blocked, Restricted
+        /// or Expired. Returns an empty string for an eligible, unexpired entry.
+        /// </summary>
+        private static string BuildClaimEligibilityWarning(ItcEligibility eligibility, ItcStatus status, bool isExpired)
+        {
+            if (eligibility == ItcEligibility.Blocked || eligibility == ItcEligibility.Restricted || isExpired || status == ItcStatus.Expired)
+                return $" (Warning: Ledger eligibility/status is {eligibility}/{status})";
+            return "";
+        }
     }
 }
